The tournament panel's countdown looks the same with three hours left as with ten seconds left; only the digits differ. Players who glance at the screen can miss that their tournament is about to begin.

Let designers choose, per prefab, how many seconds before the start count as "starting soon". During that stretch one optional decoration should be shown, and at all other times another optional one. The highlight should end once the countdown reaches zero and must not carry over when the panel is given another tournament. Existing prefabs must look and behave as they do now.

The countdown is drawn in one place. When the refresh is forced, or when the whole-second value differs from lastCountdown, gameStart gets keyGameStart plus the time formatted by FormatValue. Nothing there looks at how large the value is. With 10800 left and with 10 left, the same call runs with the same key and the same format, so urgency reaches the player only through the digits. That is the whole cause of the gap: the number is known here, but no part of the component reacts to it.

What I want is a threshold plus something visual to switch. I make the threshold an int in seconds, a public field beside the existing component references, so that it can be tuned per prefab. For the visual side I use two plain GameObject references, one for the urgent stretch and one for the rest of the time. A designer can then swap a calm frame for a bright one, or fill only one of the two and have a badge that appears or disappears.

I considered recolouring gameStart, or giving it a second localization key for the urgent text. Recolouring needs a colour call on the text component that I would first have to check exists. A second key needs a reliable way to tell an unset key from a set one, or older prefabs would show a wrong label. Switching objects relies only on SetActive and leaves the text line exactly as it is.

The decision belongs inside the countdown branch, after the text is set. That branch already runs only when the whole second moves or a refresh is forced, so the marks are touched about once a second and not on every frame. It also sets hasChanged, and the header says a rewrite of the countdown invokes onChanged. The screen passes its UpdateView as that callback, so the marks are already in their new state when the view is told to update. No extra notification is needed.

I compare the same truncated long that the change check uses, not the raw countdown. With a threshold of 60, 61.4 truncates to 61 and the regular mark stays. At 60.9 the value is 60, the branch runs because 60 differs from 61, and the urgent mark comes on. Today both inputs produce only a new time text and an onChanged call. If I compared the raw value inside this branch, 60.9 would fail the test and nothing would look again until the value fell below 60, so the switch would come at a moment that matches neither rule.

The lower end needs the same care. The test requires the value to be above zero, so 1.2 gives 1 and is still urgent, while 0.8 gives 0 and is not. The highlight therefore ends within the last second before the start, when the whole-second figure reaches zero. Accepting zero would be riskier: if the countdown is clamped at zero after the start, which I would have to check, the mark would stay lit for good. Negative values fail the test too, so a tournament already under way is never announced as about to begin.

Defaults keep existing prefabs as they are. The threshold starts at 0, and no value is both above 0 and at most 0, so the urgent state cannot occur without being configured. Both references are optional and checked before use, because prefabs saved earlier have nothing assigned to them. If someone assigns a regular mark but leaves the threshold at 0, that mark simply stays on, which is the sensible reading of "not soon".

Init needs one more step. The refresh does nothing at all when the tournament is null, so a panel that was urgent and is then initialised with null would keep the urgent mark from the earlier tournament. The screen passes the result of GetCurrentTournament straight in, and that can probably be null when none is running. I therefore reset to the regular state as soon as the new tournament is stored, and let the forced refresh turn the urgent mark on again if it applies.

The signature of Init stays as it is, so the screen's call with the tournament, UpdateView and OpenGrid still compiles and gets the same behaviour. The marks know nothing of SetState, so one that should vanish together with the panel has to be placed inside the block which that method probably toggles. I put this in the field's comment, since it is a prefab matter and code cannot enforce it. The header comment also gains a sentence, because a countdown rewrite now does more than set text.

A test should pin the boundaries with a threshold of 60: 61 is regular, 60 and 1 are urgent, 0 and -5 are regular. It should also cover a threshold of 0 at a countdown of 10, which stays regular, and both references left empty, which must not throw. The last case is an urgent panel initialised again with null, which must end with the urgent mark hidden and the regular one shown.

@@ -4,7 +4,9 @@
  * button, and runs a forced refresh. After that, LateUpdate refreshes every frame but rewrites the
  * countdown or member count only when it differs from the cached value. The condition list is
  * rebuilt only on forced refreshes, from Init or a localization change. Any rewrite of the
- * countdown or members invokes onChanged once for that refresh.
+ * countdown or members invokes onChanged once for that refresh. A rewrite of the countdown also
+ * switches between the optional regular and starting-soon marks, depending on
+ * startingSoonSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -21,6 +23,21 @@
         public TextComponent gameStart;
         public TextComponent membersCount;
         public TextComponent cupValue;
+
+        /// <summary>
+        /// How many whole seconds before the start the tournament counts as starting soon.
+        /// With 0 it never does.
+        /// </summary>
+        public int startingSoonSeconds = 0;
+        /// <summary>
+        /// Optional. Shown only while the tournament is starting soon. Place it inside block1 if
+        /// SetState should hide it too.
+        /// </summary>
+        public GameObject startingSoonMark;
+        /// <summary>
+        /// Optional. Shown whenever the tournament is not starting soon.
+        /// </summary>
+        public GameObject regularMark;
 
         public LocalizationKey keyGameStart;
         public LocalizationKey keyMembers;
@@ -39,6 +56,10 @@
 
             this.tournament = tournament;
             this.onChanged = onChanged;
+
+            // The refresh below draws nothing for a null tournament, so the mark of an earlier
+            // tournament has to be cleared here.
+            this.SetStartingSoon(false);
 
             this.openGridButton.SetCallback(() => {
 
@@ -74,6 +95,33 @@
 
         }
 
+        /// <summary>
+        /// True from startingSoonSeconds down to 1. At 0 and below the start has come, so the
+        /// tournament is no longer about to begin.
+        /// </summary>
+        private bool IsStartingSoon(long countdown) {
+
+            return countdown > 0L && countdown <= this.startingSoonSeconds;
+
+        }
+
+        private void SetStartingSoon(bool state) {
+
+            // Both marks are optional, prefabs may leave either of them empty.
+            if (this.startingSoonMark != null) {
+
+                this.startingSoonMark.SetActive(state);
+
+            }
+
+            if (this.regularMark != null) {
+
+                this.regularMark.SetActive(state == false);
+
+            }
+
+        }
+
         private void UpdateData(bool forced = false) {
 
             // With a null tournament nothing is drawn and onChanged is never invoked.
@@ -90,6 +138,10 @@
                 if (forced == true || countdown != this.lastCountdown) {
 
                     this.gameStart.SetText(this.keyGameStart, TextComponent.FormatValue(this.tournament.GetCountdown(), TextValueFormat.Time));
+
+                    // Uses the same whole seconds as the change check, so no threshold crossing
+                    // is missed between two redraws.
+                    this.SetStartingSoon(this.IsStartingSoon(countdown));
 
                     this.lastCountdown = countdown;
                     hasChanged = true;
